From SMF30CRP to the end of the class, each property's Field and ExcelFormat attributes repeat the section member's name as free text beside the getter that already reads that member. A typo in that text, or a rename on the section side, still builds and leaves the metadata pointing at a member that does not exist. For these properties, a wrong section member name in the attributes should stop the build. The metadata values, getters and converters must stay exactly as they are. The ENCLAVE and DEPENC properties can wait, but the guidance for new properties should match.

The properties I am looking at are thin forwards. SMF30CRP, for example, returns this.processorAccountingSection?.SMF30CRP, and above it sit a Field attribute and an ExcelFormat attribute, each carrying typeof(SMF30ProcessorAccountingSection) and the literal "SMF30CRP". So the section member is named three times for each attributed property: once in code that the compiler binds, and twice in text that it does not look at.

That is the weakness. The typeof argument is checked, because a missing type does not compile, but the member name next to it is only a string. If someone types "SMF30ICU_Step_Trem" in the Field attribute of SMF30ICU_Step_Term, the class still builds, the getter still returns the right number, and only the metadata is wrong. Whatever reads the attributes probably looks the member up by name at run time, so the mistake would surface there, far from its cause.

The names in this stretch make such a slip easy. The step groups differ only in ICU against ISB and in Term against Init, and each comes as a raw value, a ticks value, a TimeSpan and a seconds value. Someone writing a new group starts from an existing one and changes the name in many spots. The comment on SMF30CRP even speaks of copying the block as a template.

The existing defence is a sentence in the comment on SMF30_DEPENC_TIME_ZIIP_ON_CP_Seconds, which asks whoever adds a property to keep the call and the attribute strings identical. A rule that the compiler can enforce should not depend on a reader noticing it. The language already has the tool: nameof produces a compile-time constant string, which is what an attribute argument has to be, and the null-conditional operator in these getters arrived in the same language version, so nothing about the build needs to move.

I therefore want each of these attributes to say nameof(SMF30ProcessorAccountingSection.SMF30CRP) and so on, with SMF30CompletionSection for the last two properties. The member has to exist on the section and be accessible from here, and both already hold, since the getter directly below reads it. No instance is needed, because nameof accepts an instance member through its type name.

A shorter form would be nameof(SMF30CRP), which binds to the property on this class. It gives the same text today, but it ties the metadata to the wrong side. If the section member were renamed and the forward kept its public name, the short form would still build and would go on publishing the old name. Qualifying with the section type checks the name against the type that the attribute already cites, and that is worth the longer line.

I also consider taking the repeated names out altogether, say with one attribute that stands for both, or with string constants per field. The first would affect whatever reads Field and ExcelFormat, and I would have to check that code before touching the shape of the metadata. Constants would only move the unchecked text somewhere else and add a further name for every member. Neither beats an expression that the compiler resolves in place.

For values, take SMF30ICU_Step_Term_TimeSpan. At present its ExcelFormat attribute receives the section type and the string "SMF30ICU_Step_Term_TimeSpan". With nameof the constant is the last identifier only, without the type prefix, so the attribute receives the same type and the same string. The misspelled case is where the two part ways: "SMF30ICU_Step_Trem" is accepted now, while nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Trem) is rejected because the section has no such member.

A rename shows the other half. Suppose SMF30ISB_Step_Init gets a new name on the section. Today the getter breaks and has to be fixed, but the two strings above it go on naming a member that is gone, and nothing points them out. With nameof both attributes break together with the getter, and a rename made with editor tooling carries them along. The attribute text then follows the new name, which is right for metadata meant to name the section's member, though anyone doing that rename should know it.

There is a limit I want to be honest about. nameof proves that the member exists, not that it is the one the getter reads. Putting SMF30ISB_Step_Init in the attribute of SMF30ISB_Step_Term would still compile. So the guidance keeps its request to name the member actually read, and only the part about matching strings changes.

None of the getters needs touching. With no accounting section, SMF30CRP still gives null and SMF30CRP_TimeSpan still gives zero through ?? default(TimeSpan). The ticks views carry no attributes and stay bare. The thousandths converter on SMF30CRP_TimeSpan, the hundredths one on the step TimeSpans and CustomBitConverter on SMF30STI_Cancelled_IEFUJV all stay, and so does the order of attributes on each property. SMF30JobInfo, SMF30JobIntervalInfo and SMF30JobStepInfo derive from SMF30Info, and they inherit the same properties with the same types and metadata.

I limit this to SMF30CRP and what follows it. The ENCLAVE and DEPENC properties could take the same treatment, but doing them all together makes a long run of near-identical lines in which a wrong name is hard to spot in review. The stretch from SMF30CRP on covers both section types and all three converters, so it also serves as the pattern to copy. The price is two styles side by side for a while, and the comments have to say so.

Two comments move with this. The one on SMF30_DEPENC_TIME_ZIIP_ON_CP_Seconds should say that the ENCLAVE and DEPENC names are unchecked text that must be changed by hand after a rename, and send new properties to the checked form. The one on SMF30CRP, where the switch happens, gets a sentence explaining what it buys, so that nobody shortens the expressions back to strings.

The compiler covers a missing member, so a test is best spent on what it cannot see. It could walk the public properties from SMF30CRP on by reflection, read the constructor arguments of both attributes through CustomAttributeData, and check that the string equals the property's own name and that the type is the expected section. For SMF30SCC that means SMF30CompletionSection and "SMF30SCC" in both. Such a test passes with the strings as they stand and with nameof, which makes it a fair check that the metadata has not shifted, and it would also catch an ISB and ICU mix-up.

@@ -80,9 +80,10 @@
         public TimeSpan SMF30_DEPENC_TIME_ZIIP_ON_CP_TimeSpan => this.processorAccountingSection?.SMF30_DEPENC_TIME_ZIIP_ON_CP_TimeSpan ?? default(TimeSpan);
 
         /// <summary>
-        /// The getter and both attributes name the same member string. When adding a new property,
-        /// keep the method call and the attribute strings identical so the name-based metadata
-        /// points at the member actually read.
+        /// The getter and both attributes name the same member. The ENCLAVE and DEPENC properties
+        /// spell that name as a string, which the compiler does not check, so a renamed section
+        /// member needs these strings changed by hand. New properties should take the name with
+        /// nameof, as SMF30CRP and the properties after it do, and name the member actually read.
         /// </summary>
         [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30_DEPENC_TIME_ZIIP_ON_CP_Seconds")]
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30_DEPENC_TIME_ZIIP_ON_CP_Seconds")]
@@ -182,10 +183,12 @@
         /// <summary>
         /// SMF30CRP follows the same four views as the fields above but is the only one in this
         /// file whose TimeSpan uses CustomTimeSpanConverterThousandths. Copying this block as a
-        /// template for another field would carry that converter choice with it.
-        /// </summary>
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30CRP")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30CRP")]
+        /// template for another field would carry that converter choice with it. From here on the
+        /// attributes take the member name with nameof, qualified by the section type, so a name
+        /// that the section does not have is a compile error rather than wrong metadata.
+        /// </summary>
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP))]
         public uint? SMF30CRP => this.processorAccountingSection?.SMF30CRP;
 
         public ulong? SMF30CRP_Ticks => this.processorAccountingSection?.SMF30CRP_Ticks;
@@ -195,32 +198,32 @@
         /// default(TimeSpan) fallback is the same, though, so a missing section still reads as
         /// zero.
         /// </summary>
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30CRP_TimeSpan")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30CRP_TimeSpan")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP_TimeSpan))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP_TimeSpan))]
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
         public TimeSpan SMF30CRP_TimeSpan => this.processorAccountingSection?.SMF30CRP_TimeSpan ?? default(TimeSpan);
 
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30CRP_Seconds")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30CRP_Seconds")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP_Seconds))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30CRP_Seconds))]
         public double? SMF30CRP_Seconds => this.processorAccountingSection?.SMF30CRP_Seconds;
 
         /// <summary>
         /// The ICU step term and init fields start here and return to the hundredths converter for
         /// their TimeSpan views.
         /// </summary>
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term))]
         public uint? SMF30ICU_Step_Term => this.processorAccountingSection?.SMF30ICU_Step_Term;
 
         public ulong? SMF30ICU_Step_Term_Ticks => this.processorAccountingSection?.SMF30ICU_Step_Term_Ticks;
 
         [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term_TimeSpan")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term_TimeSpan")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term_TimeSpan))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term_TimeSpan))]
         public TimeSpan SMF30ICU_Step_Term_TimeSpan => this.processorAccountingSection?.SMF30ICU_Step_Term_TimeSpan ?? default(TimeSpan);
 
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term_Seconds")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Term_Seconds")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term_Seconds))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Term_Seconds))]
         public double? SMF30ICU_Step_Term_Seconds => this.processorAccountingSection?.SMF30ICU_Step_Term_Seconds;
 
         /// <summary>
@@ -228,61 +231,61 @@
         /// has the same null behaviour: null for the raw, ticks and seconds views, and zero for the
         /// TimeSpan.
         /// </summary>
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init))]
         public uint? SMF30ICU_Step_Init => this.processorAccountingSection?.SMF30ICU_Step_Init;
 
         public ulong? SMF30ICU_Step_Init_Ticks => this.processorAccountingSection?.SMF30ICU_Step_Init_Ticks;
 
         [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init_TimeSpan")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init_TimeSpan")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init_TimeSpan))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init_TimeSpan))]
         public TimeSpan SMF30ICU_Step_Init_TimeSpan => this.processorAccountingSection?.SMF30ICU_Step_Init_TimeSpan ?? default(TimeSpan);
 
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init_Seconds")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ICU_Step_Init_Seconds")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init_Seconds))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ICU_Step_Init_Seconds))]
         public double? SMF30ICU_Step_Init_Seconds => this.processorAccountingSection?.SMF30ICU_Step_Init_Seconds;
 
         /// <summary>
         /// The ISB step term and init fields use the same four-view shape and the hundredths
         /// converter as the ICU fields.
         /// </summary>
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term))]
         public uint? SMF30ISB_Step_Term => this.processorAccountingSection?.SMF30ISB_Step_Term;
 
         public ulong? SMF30ISB_Step_Term_Ticks => this.processorAccountingSection?.SMF30ISB_Step_Term_Ticks;
 
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term_TimeSpan")]
-        [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term_TimeSpan")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term_TimeSpan))]
+        [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term_TimeSpan))]
         public TimeSpan SMF30ISB_Step_Term_TimeSpan => this.processorAccountingSection?.SMF30ISB_Step_Term_TimeSpan ?? default(TimeSpan);
 
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term_Seconds")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Term_Seconds")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term_Seconds))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Term_Seconds))]
         public double? SMF30ISB_Step_Term_Seconds => this.processorAccountingSection?.SMF30ISB_Step_Term_Seconds;
 
         /// <summary>
         /// A raw uint? read from the section, like every other raw view in this file. No range
         /// check or conversion is applied at this level.
         /// </summary>
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init")]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init))]
         public uint? SMF30ISB_Step_Init => this.processorAccountingSection?.SMF30ISB_Step_Init;
 
         public ulong? SMF30ISB_Step_Init_Ticks => this.processorAccountingSection?.SMF30ISB_Step_Init_Ticks;
 
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init_TimeSpan")]
-        [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init_TimeSpan")]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init_TimeSpan))]
+        [TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init_TimeSpan))]
         public TimeSpan SMF30ISB_Step_Init_TimeSpan => this.processorAccountingSection?.SMF30ISB_Step_Init_TimeSpan ?? default(TimeSpan);
 
         /// <summary>
         /// This is the last property that reads processorAccountingSection. The two that follow
         /// read a different section reference.
         /// </summary>
-        [Field(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init_Seconds")]
-        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30ISB_Step_Init_Seconds")]
+        [Field(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init_Seconds))]
+        [ExcelFormat(typeof(SMF30ProcessorAccountingSection), nameof(SMF30ProcessorAccountingSection.SMF30ISB_Step_Init_Seconds))]
         public double? SMF30ISB_Step_Init_Seconds => this.processorAccountingSection?.SMF30ISB_Step_Init_Seconds;
 
         /// <summary>
@@ -290,17 +293,17 @@
         /// section can be null while the other is set, so these properties can hold values while
         /// the accounting ones are null, or the reverse.
         /// </summary>
-        [ExcelFormat(typeof(SMF30CompletionSection), "SMF30SCC")]
-        [Field(typeof(SMF30CompletionSection), "SMF30SCC")]
+        [ExcelFormat(typeof(SMF30CompletionSection), nameof(SMF30CompletionSection.SMF30SCC))]
+        [Field(typeof(SMF30CompletionSection), nameof(SMF30CompletionSection.SMF30SCC))]
         public ushort? SMF30SCC => this.completionSection?.SMF30SCC;
 
         /// <summary>
         /// Exposed as byte? and bound to CustomBitConverter through TypeConverter. It is null
         /// whenever completionSection is null, and otherwise returns the section's value unchanged.
         /// </summary>
-        [Field(typeof(SMF30CompletionSection), "SMF30STI_Cancelled_IEFUJV")]
+        [Field(typeof(SMF30CompletionSection), nameof(SMF30CompletionSection.SMF30STI_Cancelled_IEFUJV))]
         [TypeConverter(typeof(CustomBitConverter))]
-        [ExcelFormat(typeof(SMF30CompletionSection), "SMF30STI_Cancelled_IEFUJV")]
+        [ExcelFormat(typeof(SMF30CompletionSection), nameof(SMF30CompletionSection.SMF30STI_Cancelled_IEFUJV))]
         public byte? SMF30STI_Cancelled_IEFUJV => this.completionSection?.SMF30STI_Cancelled_IEFUJV;
     }
 }
